Several members of the parameter model have names that contradict what they hold. IsNullable means "is an array", IsDeprecated means "schema is nullable", and SetTypeName stores a registration placeholder that GetTypeName never returns. Anyone who trusts the names generates wrong code, and there is no properly named way to ask whether a parameter may be null. Each of these values should be readable and settable under a name that says what it is, and the misleading or duplicate members should say what they really do. All existing members must keep working with the same results.

The trouble here is vocabulary, not computation. IsNullable is a plain stored flag, and its comment says that it marks an array whose resolved type is the item type. IsDeprecated is another stored flag, and its comment says that it holds the schema's nullable. The comments are honest, but they sit only at the declaration. At a call site a reader sees parameter.IsNullable and has every reason to believe that it concerns null.

The two flags make the trap worse because they are shifted against each other. Somebody who wants to append a null alternative to a type reaches for IsNullable and gets the array flag. Somebody who wants to emit a deprecation marker reaches for IsDeprecated and gets nullability. Both compile, and both give plausible output for many inputs. The array flag at least has a truthful reader in IsArray(), while the only way to read nullability is through the property called IsDeprecated.

The type placeholder has a similar problem. SetTypeName writes the private field typeKey, and GetTypeName returns Type, or null when Type is empty. So the setter and the getter that look like a pair touch different values. The true partner of SetTypeName is GetTypeKey, and nothing at SetTypeName says so.

The simplest cure would be to rename everything. I reject that, because other code relies on the present names: the type annotation step calls SetTypeName, and the request code calls SetFormat with ParamKind.Body. The model is also filled from elsewhere, and the comments suggest that the flags carry the same names in the parameter details they are copied from, so a rename would probably spread into that class too. I want a change that stands on its own here.

Instead I turn the relationship round. The values live in properties with truthful names, and the old names become thin forwarders. The array flag is stored in IsArrayOfResolvedType, which says both that the parameter is an array and that the resolved type describes one item. The schema's nullable is stored in AllowsNull. The placeholder becomes a TypeKey property, which replaces the private field. IsNullable, IsDeprecated and SetTypeName remain and pass through to these.

It matters that there is only one store per value. If I added new properties beside the old ones with their own backing, a builder that sets IsNullable would leave the new flag false, and the two could disagree. With forwarding in both directions, it makes no difference which name the writer uses and which name the reader uses. It also keeps object initializers valid, since the old flags still have both a getter and a setter.

Take an array parameter with a non-nullable schema, filled with IsNullable = true and IsDeprecated = false. Today IsArray() returns true, IsNullable reads true and IsDeprecated reads false, and a reader who goes by the names concludes that null is allowed. Afterwards those three reads give exactly the same values, and IsArrayOfResolvedType is true while AllowsNull is false. The correct answer about null is now available from a member that is named for it.

For the placeholder, take a parameter whose Type is "string" and call SetTypeName("$paramuserIdType"). Today GetTypeName() still returns "string" and GetTypeKey() returns "$paramuserIdType". Both results stay as they are, and TypeKey gives "$paramuserIdType" as well. Before any placeholder is set, GetTypeKey() returns null, because the field starts as null. The automatic property starts the same way, so that case does not move either. I keep TypeKey nullable for this reason, and because SetTypeName accepts a null value.

I consider marking the old members with the Obsolete attribute. That would steer people well, but it would produce warnings at every present use, and if the build treats warnings as errors it would stop compiling. Whether it does still has to be checked, and the callers would need to move first in any case. Comments that point to the truthful member are the step that can be taken now, and the attribute can follow once the old names are no longer used.

The remaining members need explanation more than new storage. GetFormat and SetFormat read and write Location, although the word format suggests a schema format such as a date. Location is already a good name, so I only document the two methods. GetModelType and GetSchemaReference both return TypeStructure, the value that SetSchema writes, so a reader should not expect a distinct model type or an unresolved reference. GetSchemaType returns ClrType and has nothing to do with that structure. TypeName is simply Type under a second name. A short comment on each settles these questions without touching results.

IsPrimitive deserves a line of its own. It is defined as the negation of IsDeclaredType, so it is true for everything that is not a declared type, which is wider than the word primitive implies. A parameter with IsDeclaredType false answers true to IsPrimitive() and false to IsComplexType(), whatever its array flag says. I leave the expression alone, because code that sorts parameters into simple and complex ones depends on it, and I let the comment state the breadth. IsArray() moves to the truthful flag and returns the same value as before. The class summary also gains a sentence on the convention, so that the forwarders are not mistaken for independent state by the next person who adds a property.

One visible consequence is that the class exposes three more public properties. Ordinary callers do not notice, and the type is internal, so the effect stays within the assembly and whatever it grants access to. Anything that walks over the properties by reflection, for instance a serializer or a template engine, would see the additional names. I think it unlikely that this model is written out that way, but it is worth a quick search. Setting an old and a new name in the same initializer is possible too, and then the later assignment wins, as it would with any single value.

Tests should pin down the aliasing in both directions. Setting IsNullable must show in IsArrayOfResolvedType and IsArray() and must leave AllowsNull untouched, and setting IsArrayOfResolvedType must show in IsNullable. The same pair of checks applies to IsDeprecated and AllowsNull. For the placeholder, a test should call SetTypeName on a parameter with a Type, then assert that TypeKey and GetTypeKey() agree and that GetTypeName() still returns the original text. A fresh instance should give false for both flags and null for TypeKey.

@@ -7,12 +7,13 @@
 
 /// <summary>
 /// One parameter of an operation. Despite the prefix this is a class: OperationModelBuilder
-/// fills the properties, and the getter methods read them back.
+/// fills the properties, and the getter methods read them back. Some members have a name that
+/// does not match what they hold. These stay for the callers that use them and only forward;
+/// their comments name the member that holds the value, which new code should use.
 /// </summary>
 internal class IParameter
 {
     private string? variableName;
-    private string? typeKey;
 
     /// <summary>
     /// The client name: the disambiguated variable name when one was given, else the wire name.
@@ -29,15 +30,34 @@
     public string Description { get; set; } = string.Empty;
 
     /// <summary>
-    /// Copied from the parameter details, where this flag marks an array whose resolved type is
-    /// the item type.
+    /// True when the parameter is an array; the resolved type is then the type of one item.
     /// </summary>
-    public bool IsNullable { get; set; }
+    public bool IsArrayOfResolvedType { get; set; }
 
     /// <summary>
-    /// Copied from the parameter details, where this flag holds the schema's nullable.
+    /// True when the schema of the parameter is marked as nullable.
     /// </summary>
-    public bool IsDeprecated { get; set; }
+    public bool AllowsNull { get; set; }
+
+    /// <summary>
+    /// Forwards to <see cref="IsArrayOfResolvedType"/>. The parameter details use this name for
+    /// their array flag; whether null is allowed is told by <see cref="AllowsNull"/>.
+    /// </summary>
+    public bool IsNullable
+    {
+        get => IsArrayOfResolvedType;
+        set => IsArrayOfResolvedType = value;
+    }
+
+    /// <summary>
+    /// Forwards to <see cref="AllowsNull"/>. The parameter details use this name for the
+    /// schema's nullable; it does not tell whether the parameter is deprecated.
+    /// </summary>
+    public bool IsDeprecated
+    {
+        get => AllowsNull;
+        set => AllowsNull = value;
+    }
 
     /// <summary>
     /// TypeScript type text; empty when the type is given as a structure or CLR type.
@@ -55,6 +75,15 @@
 
     public List<UnionMember>? Union { get; set; }
 
+    /// <summary>
+    /// The placeholder under which the parameter's type is registered, e.g. "$paramuserIdType";
+    /// null until one is set.
+    /// </summary>
+    public string? TypeKey { get; set; }
+
+    /// <summary>
+    /// Forwards to the <c>Type</c> property.
+    /// </summary>
     public string TypeName
     {
         get => Type;
@@ -78,8 +107,14 @@
 
     public Abstractions.ParamKind GetLocation() => Location;
 
+    /// <summary>
+    /// Forwards to <see cref="Location"/>; this is not the format of the schema.
+    /// </summary>
     public Abstractions.ParamKind GetFormat() => Location;
 
+    /// <summary>
+    /// Sets <see cref="Location"/>; this is not the format of the schema.
+    /// </summary>
     public void SetFormat(Abstractions.ParamKind value) => Location = value;
 
     public string GetDescription() => Description;
@@ -92,30 +127,49 @@
     public string? GetTypeName() => string.IsNullOrEmpty(Type) ? null : Type;
 
     /// <summary>
-    /// The placeholder under which the parameter's type is registered, e.g. "$paramuserIdType".
+    /// Reads <see cref="TypeKey"/>.
     /// </summary>
-    public string? GetTypeKey() => typeKey;
+    public string? GetTypeKey() => TypeKey;
 
-    public void SetTypeName(string? value) => typeKey = value;
+    /// <summary>
+    /// Sets <see cref="TypeKey"/>. The name returned by <see cref="GetTypeName"/> does not
+    /// change.
+    /// </summary>
+    public void SetTypeName(string? value) => TypeKey = value;
 
     public IMetadataBag? GetSchema() => TypeStructure;
 
     public void SetSchema(IMetadataBag? value) => TypeStructure = value;
 
+    /// <summary>
+    /// Forwards to <see cref="TypeStructure"/>; no separate model type is kept.
+    /// </summary>
     public IMetadataBag? GetModelType() => TypeStructure;
 
+    /// <summary>
+    /// Forwards to <see cref="TypeStructure"/>; no separate reference is kept.
+    /// </summary>
     public IMetadataBag? GetSchemaReference() => TypeStructure;
 
     public Type? GetClrType() => ClrType;
 
     public Type? GetSystemType() => ClrType;
 
+    /// <summary>
+    /// Forwards to <see cref="ClrType"/>; it is not derived from <see cref="TypeStructure"/>.
+    /// </summary>
     public Type? GetSchemaType() => ClrType;
 
-    public bool IsArray() => IsNullable;
+    /// <summary>
+    /// Reads <see cref="IsArrayOfResolvedType"/>.
+    /// </summary>
+    public bool IsArray() => IsArrayOfResolvedType;
 
     public bool IsComplexType() => IsDeclaredType;
 
+    /// <summary>
+    /// True for every type that is not a declared one, so not only for primitive types.
+    /// </summary>
     public bool IsPrimitive() => !IsDeclaredType;
 }
 #pragma warning restore CS1591
